The level selection test leaves much of the menu's appearance unchecked. Of the level buttons, only the first and the fourth have their caption and colour looked at. Only the second checkpoint caption is read, and only the second level button is ever clicked to load a scene. A blank caption, a wrong highlight, or a button that names one level and opens another could slip through.

Please have the test cover what a user sees on the buttons, and confirm that every level button other than the loaded one opens the scene it names. All existing checks must keep their strength.

The test opens a menu with five level buttons and three checkpoint buttons, for four build scenes and two camera targets. It then looks at a sample of them. Button 0 must read "01 Meadow" and be green, button 3 must read "04 Ending" and be white, and button 4 must be hidden. Among the checkpoints, the second must read "2" and the third must be hidden. The middle level buttons and the first checkpoint button get no look at all.

The gap matters because a menu like this is mostly text and colour. Suppose the second level button came up with the caption "01 Meadow" but still loaded the second scene. The present lines click child 1, advance 300 frames and find "02 River" active, so they pass although the user has been misled. The new lines require that button to read "02 River" before anything is clicked, so the same menu fails there. Likewise, a green second button passes today, since only buttons 0 and 3 have their colour compared, and fails once its white is required.

The click has the same weakness. Only child 1 is ever pressed, so a third button that opened the fourth scene would go unnoticed. What I really want to hold is a relation: the scene that becomes active is the one the button names. That is a stronger statement than one hard-coded destination, and it needs no separate list of expected scene names.

A successful click replaces the active scene, and the menu and the objects around it are probably gone or stale afterwards. Looping over the buttons inside one run would therefore rest on what survives a scene load, which is not this test's subject. I make the test a theory over child indices 1, 2 and 3, so each case begins with its own Fresh.Start and ends with its one load. The price is that the menu checks before the click run three times, which I accept in return for keeping the setup in one place.

Index 0 stays out on purpose. Its level is already loaded, so a click that did nothing would still leave "01 Meadow" active and the comparison would prove nothing. For the other three cases I also require that the name taken from the button is not "01 Meadow". Without that, a wrongly captioned third button whose click did nothing could satisfy the relation by accident.

The order of reading matters too. The checkpoint click destroys the first menu, so the caption of the chosen button has to be read while that menu is still there. I keep it in a local and use it twice: the menu opened afterwards must show the same caption, and the scene loaded by the click must have that name. For index 1 the caption is fixed as "02 River" in the first menu, so the present expectation about the second scene holds just as firmly. Index 3 is tied to "04 Ending" in the same way. For index 2 I have no literal to state, so the agreement between caption and scene carries the check.

The second menu has two level buttons and no checkpoint buttons today, which also exercises a menu with fewer buttons than levels. I don't want to lose that, so its size becomes the chosen index plus one. Index 1 gives two buttons exactly as now, index 2 gives three, and index 3 gives four, one for each scene. In each case the clicked button is the last one. This menu opens after the checkpoint jump, so requiring its first button to be green and read "01 Meadow" also shows that the menu still treats the first level as the loaded one.

Repeating three assertions per button would bury the expectations, so two small local functions next to Label do the work. One says a button is active and carries a given text. The other adds the colour, green for the loaded level and white otherwise. I keep colour out of the first one because the checkpoint buttons use it, and nothing in the present checks says what colour those should have. They only need to read "1" and "2" and be active.

The active flag deserves its own check. Today a button with the right caption but switched off would pass, because only the spare buttons have activeSelf read. Checking it on the captioned buttons closes the other half of the question of which buttons appear. The two checks on the spare buttons stay as they are.

The opening comment of the file says where results are read from and leaves out button text and colour, so I mention them there while I am at it. Two assumptions are left for a run to confirm: that the third scene loads within the 300 frames that are enough for the second, and that a menu with four buttons behaves like the one with two. Both seem likely, since the four scenes come from one level list.

@@ -3,9 +3,9 @@
  * files under the save folder and play video from streaming assets, while the Platform.Dummy
  * services take the same calls and keep nothing. Most components are placed on objects built
  * inactive through Fresh.Inactive and activated after their fields are set, so each component's
- * start-up already sees its settings. Results are read from active flags, positions, the host's
- * log and its quit and URL records. Frames advance the host clock, and screen sizes are set before
- * the objects that depend on them are activated.
+ * start-up already sees its settings. Results are read from active flags, positions, the text and
+ * colour of buttons, the host's log and its quit and URL records. Frames advance the host clock,
+ * and screen sizes are set before the objects that depend on them are activated.
  */
 using System;
 using System.IO;
@@ -303,8 +303,13 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void LevelSelectionLabelsButtonsLoadsALevelAndJumpsToACheckpoint()
+    // Each case clicks one level button, counted from 0, and starts afresh because the click
+    // replaces the scene. Button 0 is left out: its level is already loaded.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LevelSelectionLabelsButtonsLoadsALevelAndJumpsToACheckpoint(int level)
     {
         Fresh.Start();
         BootIntoTheFirstLevel();
@@ -343,20 +348,35 @@
             return menu;
         }
         Text Label(Transform button) => button.Find("Text").GetComponent<Text>();
+        // A button counts as shown when it is active and its label reads as given.
+        void AssertShown(Transform button, string text)
+        {
+            Assert.True(button.gameObject.activeSelf);
+            Assert.Equal(text, Label(button).text);
+        }
+        // The colour of a level button tells whether its level is the one now loaded.
+        void AssertLevelShown(Transform button, string text, bool loaded)
+        {
+            AssertShown(button, text);
+            Assert.Equal(loaded ? Color.green : Color.white, button.GetComponent<Image>().color);
+        }
 
         // Five level buttons for four build scenes and three checkpoint buttons for two targets,
         // so the spare buttons are hidden.
         GameObject selection = Menu(5, 3);
         Transform levels = selection.transform.Find("Levels");
         Transform checkpoints = selection.transform.Find("Checkpoints");
-        Assert.Equal("01 Meadow", Label(levels.GetChild(0)).text);
         // The first level, the one now loaded, is coloured green; the others stay white.
-        Assert.Equal(Color.green, levels.GetChild(0).GetComponent<Image>().color);
-        Assert.Equal("04 Ending", Label(levels.GetChild(3)).text);
-        Assert.Equal(Color.white, levels.GetChild(3).GetComponent<Image>().color);
+        AssertLevelShown(levels.GetChild(0), "01 Meadow", true);
+        AssertLevelShown(levels.GetChild(1), "02 River", false);
+        AssertLevelShown(levels.GetChild(3), "04 Ending", false);
         Assert.False(levels.GetChild(4).gameObject.activeSelf);
-        // Checkpoint labels count from 1, so the second button reads 2.
-        Assert.Equal("2", Label(checkpoints.GetChild(1)).text);
+        // The chosen button's label is read now, before the checkpoint click destroys this menu.
+        string name = Label(levels.GetChild(level)).text;
+        Assert.NotEqual("01 Meadow", name);
+        // Checkpoint labels count from 1, so the two buttons read 1 and 2.
+        AssertShown(checkpoints.GetChild(0), "1");
+        AssertShown(checkpoints.GetChild(1), "2");
         Assert.False(checkpoints.GetChild(2).gameObject.activeSelf);
 
         // Clicking a checkpoint jumps the camera once and destroys the selection menu, so the
@@ -366,10 +386,15 @@
         Assert.Equal(1, jumps);
         Assert.True(selection == null);
 
-        // Clicking the second level button loads the second scene.
-        Menu(2, 0).transform.Find("Levels").GetChild(1).GetComponent<Button>().onClick.Invoke();
+        // A new menu that ends with the chosen button shows the same labels, and the first level
+        // is still marked as loaded after the jump.
+        Transform reopened = Menu(level + 1, 0).transform.Find("Levels");
+        AssertLevelShown(reopened.GetChild(0), "01 Meadow", true);
+        AssertLevelShown(reopened.GetChild(level), name, false);
+        // Clicking a level button loads the scene that the button names.
+        reopened.GetChild(level).GetComponent<Button>().onClick.Invoke();
         Fresh.Frames(300);
-        Assert.Equal("02 River", SceneManager.GetActiveScene().name);
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
